When OK is rejected in the Mandant Rechtsform dialog, the user learns only that some period is wrong, not which one, and only the first problem found is reported. With many periods this means searching the grid and pressing OK repeatedly. Please report all duplicate start dates and missing Branchen in one message that names the affected start dates, and take the user to an affected period and the field to correct. Affected periods should stay recognisable in the grid and at the edit fields until they are corrected. Which periods are accepted must not change.

The check in okBn_Click walks through rechtsformList and stops at the first problem. Either two periods that are not deleted share the same GueltigAb date, or a period whose Rechtsform needs a Branche has an empty XbrlBranche. In both cases a MessageBox appears and the method returns. At that moment mrf holds the offending period, but nothing about it reaches the user. The text speaks of at least two Rechtsformen or of "einem Zeitraum" and gives no date, and neither the grid nor the edit controls react.

A concrete case shows the cost. Suppose the working copy holds A from 01.01.2020 with a Branche, B from 01.01.2020 without one, and C from 01.01.2022 without one, all with a Rechtsform that requires it. The present lines compare A with B and show the duplicate message without a date. Once B is moved to 01.01.2021, the next OK complains about a missing Branche, meaning B. Once B is completed, the third OK shows the identical text again, this time meaning C. That takes three rejections, and the last two cannot be told apart.

With the new lines the first OK collects everything. The message contains the duplicate section with 01.01.2020 and the Branche section with 01.01.2020 and 01.01.2022, the dates being written in the user's short date format. A is selected, because it is the first duplicate in list order, and the focus goes to the start date box. If the user moves B to 01.01.2021, the start date mark disappears for both A and B, while B and C remain marked for the missing Branche.

I keep the two rules exactly as they are and only move them into HasGleichenStichtag and IsBrancheFehlend. The first still ignores deleted periods and the period itself, and it compares only the date part. The second still exempts Kapitalgesellschaft and KapitalgesellschaftCo and skips periods without a Rechtsform. Having them as separate methods matters because three places now need the same answer: the OK check, the edit controls and the grid. If each place had its own version, a mark could contradict the message.

For the edit controls I use an ErrorProvider, which is the standard Windows Forms way to attach a problem to a field. The alternative would be to list the dates in the message and leave it at that. That helps for a moment, but the message is gone once it is confirmed, and with several affected periods the user would have to remember them. An icon with a tooltip at rechtsformBeginnTxt or xbrlBrancheComboBox stays for as long as the problem does.

The edit controls show only the current period, so the grid needs a mark too. The owner-draw handler already replaces e.Text for empty dates, so I put an exclamation mark in front of the date there. A separate cell style would be more colourful, but it would probably interfere with the column's alignment and the selection highlight. Only the drawn text changes, so the stored date stays untouched.

I do not store the result of the check. It would be possible to keep a list of affected periods from the last OK, but it would be outdated after the first correction. A duplicate always involves at least two periods, so when exactly two share a date, correcting one also clears the other. Evaluating the rules again whenever something changes handles that without extra bookkeeping, and a quadratic comparison over a handful of periods costs nothing noticeable.

The marks must not appear before the user has pressed OK, because a freshly added period may lack a Branche simply because nobody has got to it yet. The flag fehlerAnzeigen therefore starts as false and is set on the first rejection. From then on it stays set, so a period added afterwards can be marked at once. I accept that, because the user has already tried to finish, and the mark tells the truth about what the next OK would say.

The refresh has to cover every way in which a period changes. Moving to another period raises CurrentChanged on the BindingSource. The start date and the Branche are bound with formatting enabled, so their write-back raises BindingComplete with the context DataSourceUpdate, after the value has been stored. The Rechtsform binding has formatting disabled and does not raise that event. bindingRF_Parse sets the object itself, so I refresh right there. This matters because switching from a Kapitalgesellschaft to another form can create the Branche problem, and switching back can remove it.

Two more paths bypass the bindings. RemoveRechtsform takes a period out of bindingList and either flags it Geloescht or drops it from rechtsformList, which can resolve a duplicate for one that remains, so it refreshes after the item has left bindingList. The takeover form may change the period directly. For that reason solmerexGewstUebernahmeBn_Click already calls ResetCurrentItem and invalidates the grid, and the marks are brought up to date at the same point.

Empty dates need care. The grid blanks both DateTime.MinValue and DateTime.MaxValue, and printing either of them in the message would only confuse. I move that comparison into IsDatumLeer and write "ohne Stichtag" in the message for such a date. Two periods that both hold MaxValue are still rejected as duplicates, as they are now, and one with MinValue next to one with MaxValue still passes. I am not adding a rule that a start date is mandatory, because that would change which data is accepted.

The order of reporting shifts slightly. Today a Branche problem in an early period can be reported before a duplicate further down the list, because both checks run in the same loop. Now the duplicate section always comes first, and the selection follows it if there is one. Since both sections are in the same message, nothing is hidden by this. I also change "Bei einem Zeitraum" to "Bei mindestens einem Zeitraum", because the list below it can now contain several dates.

The accepted path does not change: when both lists are empty, the code goes on to sort and write back as before. EditMandantControl opens the dialog with the Laufwerk and the Mandant, and this call still fits because the constructor signature stays the same. The ErrorProvider is created in the constructor and not by the designer, so I tie its disposal to the form's Disposed event. Whether there is enough room for the icon to the right of both controls depends on the layout and still has to be checked on screen.

A test should pin down that the example with A, B and C yields a single message with both sections, and that the Mandant's Rechtsformen stay untouched after the rejection. It should also check that deleted periods never count as duplicates, that two periods on the same day at different times do, and that both Kapitalgesellschaft forms pass without a Branche. By hand I would try the sequence of rejecting, correcting the date, switching the Rechtsform and removing a period, and watch the marks in the grid and at the fields after each step.

@@ -5,7 +5,8 @@
  * feeds the grid and, through rechtsformBindingSource, the edit controls wired up in
  * CreateBindings. Adding and removing change rechtsformList and bindingList together. okBn_Click
  * checks the copy and, if it passes, replaces the Mandant's Rechtsformen with it. Closing by any
- * other path never reaches that replacement.
+ * other path never reaches that replacement. If the copy does not pass, the affected periods are
+ * marked in the grid and at the edit controls until they are corrected.
  */
 using Vallalia;
 using System;
@@ -56,6 +57,16 @@
         /// laufwerk; 0 disables the takeover button.
         /// </summary>
         private int oldMdNr = 0;
+
+        /// <summary>
+        /// Shows the problems of the current period next to the control that has to be corrected.
+        /// </summary>
+        private readonly ErrorProvider fehlerProvider;
+        /// <summary>
+        /// False until OK is rejected for the first time, so that periods are not marked while they
+        /// are still being entered.
+        /// </summary>
+        private bool fehlerAnzeigen = false;
 
         private System.ComponentModel.IContainer components;
         private Vallalia.Common.Controls.ToolStripEx rechtsformToolStripEx;
@@ -100,6 +111,10 @@
             this.mandant = md;
             // Throws if the resource column layout has no column named GueltigAb.
             this.colDatumAb = rechtsformGrid.Cols["GueltigAb"].Index;
+            this.fehlerProvider = new ErrorProvider(this);
+            this.fehlerProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created outside the designer, so it has to be disposed together with the form.
+            this.Disposed += (s, e) => this.fehlerProvider.Dispose();
 
             // Runs before any data exists, so the bindings resolve property names against the
             // RechtsformItem type rather than a list.
@@ -283,6 +298,10 @@
             this.xbrlBrancheComboBox.DataBindings.Add("SelectedValue", this.rechtsformBindingSource, "XbrlBranche", true, DataSourceUpdateMode.OnPropertyChanged);
             this.zuordnungZurEinkunftsartComboBox.DataBindings.Add("SelectedItem", this.rechtsformBindingSource, "ZuordnungZurEinkunftsart", true, DataSourceUpdateMode.OnPropertyChanged);
             rfBndg.Parse +=new ConvertEventHandler(this.bindingRF_Parse);
+            // Keep the marks up to date when another period is selected or a value is written back.
+            // rfBndg has formatting disabled and raises no BindingComplete; bindingRF_Parse covers it.
+            this.rechtsformBindingSource.CurrentChanged += new EventHandler(this.rechtsformBindingSource_CurrentChanged);
+            this.rechtsformBindingSource.BindingComplete += new BindingCompleteEventHandler(this.rechtsformBindingSource_BindingComplete);
 
             ((System.ComponentModel.ISupportInitialize)this.rechtsformBindingSource).EndInit();
         }
@@ -314,11 +333,14 @@
             Rechtsform rf = (Rechtsform)cb.SelectedItem;
             RechtsformItem ri = this.rechtsformBindingSource.Current as RechtsformItem;
             ri.Rechtsform = rf;
+            // The Rechtsform decides whether a Branche is required.
+            this.UpdateFehlerAnzeige();
         }
 
         /// <summary>
         /// Blanks the GueltigAb cell when the date equals MinValue or MaxValue. Only the displayed
-        /// text changes, not the stored value.
+        /// text changes, not the stored value. After a rejected OK the text of an affected period
+        /// also starts with an exclamation mark.
         /// </summary>
         private void rechtsformGrid_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
@@ -327,10 +349,107 @@
                 RechtsformItem ri = this.rechtsformGrid.Rows[e.Row].DataSource as RechtsformItem;
                 if (ri != null)
                 {
-                    if (ri.GueltigAb.Date == DateTime.MinValue.Date ||ri.GueltigAb.Date == DateTime.MaxValue.Date)
+                    if (IsDatumLeer(ri.GueltigAb))
                         e.Text  =string.Empty;
+
+                    if (this.fehlerAnzeigen && (this.HasGleichenStichtag(ri.MandantRechtsform) || IsBrancheFehlend(ri.MandantRechtsform)))
+                        e.Text = ("! " + e.Text).TrimEnd();
                 }
             }
+        }
+
+        private void rechtsformBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.UpdateFehlerAnzeige();
+        }
+
+        private void rechtsformBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only values written into the period can change the result of the check.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                this.UpdateFehlerAnzeige();
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue both stand for a date that has not been set.
+        /// </summary>
+        private static bool IsDatumLeer(DateTime datum)
+        {
+            return datum.Date == DateTime.MinValue.Date || datum.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// True if another non-deleted period starts on the same day. Only the date parts are
+        /// compared, so different times on one day still count as the same Stichtag.
+        /// </summary>
+        private bool HasGleichenStichtag(MandantRechtsform mrf)
+        {
+            return this.rechtsformList.Exists(x => !x.Geloescht && x != mrf && x.GueltigAb.Date == mrf.GueltigAb.Date);
+        }
+
+        /// <summary>
+        /// A missing XbrlBranche is allowed only for the two Kapitalgesellschaft forms. Periods
+        /// without a Rechtsform are not checked.
+        /// </summary>
+        private static bool IsBrancheFehlend(MandantRechtsform mrf)
+        {
+            return mrf.Rechtsform != null && mrf.Rechtsform.RF != Rechtsformen.Kapitalgesellschaft
+                && mrf.Rechtsform.RF != Rechtsformen.KapitalgesellschaftCo && string.IsNullOrEmpty(mrf.XbrlBranche);
+        }
+
+        /// <summary>
+        /// Checks the current period again and sets or clears the marks at its edit controls. The
+        /// grid is repainted because a change can also affect the marks of other periods.
+        /// </summary>
+        private void UpdateFehlerAnzeige()
+        {
+            if (!this.fehlerAnzeigen)
+                return;
+
+            string stichtagText = string.Empty;
+            string brancheText = string.Empty;
+            RechtsformItem ri = this.rechtsformBindingSource.Current as RechtsformItem;
+            if (ri != null)
+            {
+                if (this.HasGleichenStichtag(ri.MandantRechtsform))
+                    stichtagText = "Zu diesem Stichtag gibt es eine weitere Rechtsform.";
+                if (IsBrancheFehlend(ri.MandantRechtsform))
+                    brancheText = "Für diesen Zeitraum wurde keine Branche hinterlegt.";
+            }
+            this.fehlerProvider.SetError(this.rechtsformBeginnTxt, stichtagText);
+            this.fehlerProvider.SetError(this.xbrlBrancheComboBox, brancheText);
+            this.rechtsformGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the given period the current one in the grid and the edit controls.
+        /// </summary>
+        private void SelectRechtsform(MandantRechtsform mrf)
+        {
+            for (int i = 0; i < this.rechtsformBindingSource.Count; i++)
+            {
+                RechtsformItem ri = this.rechtsformBindingSource[i] as RechtsformItem;
+                if (ri != null && ri.MandantRechtsform == mrf)
+                {
+                    this.rechtsformBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the start dates of the given periods in ascending order, each date only once.
+        /// </summary>
+        private static string GetStichtagListe(List<MandantRechtsform> zeitraeume)
+        {
+            List<DateTime> tage = new List<DateTime>();
+            foreach (MandantRechtsform mrf in zeitraeume)
+            {
+                if (!tage.Contains(mrf.GueltigAb.Date))
+                    tage.Add(mrf.GueltigAb.Date);
+            }
+            tage.Sort();
+            return string.Join(", ", tage.ConvertAll(x => IsDatumLeer(x) ? "ohne Stichtag" : x.ToShortDateString()).ToArray());
         }
 
         private void rechtsformAddStripBn_Click(object sender, EventArgs e)
@@ -359,6 +478,8 @@
             else
                 this.rechtsformList.Remove(mi.MandantRechtsform);
             this.bindingList.Remove(mi);
+            // The removal can resolve a duplicate Stichtag of a remaining period.
+            this.UpdateFehlerAnzeige();
 
             rechtsformGrid.Invalidate();
         }
@@ -425,41 +546,37 @@
 
         /// <summary>
         /// Validates the working copy before writing it back. Returning early keeps the dialog open
-        /// with the Mandant unchanged.
+        /// with the Mandant unchanged. All problems are reported in one message, and the first
+        /// affected period is selected for correction.
         /// </summary>
         private void okBn_Click(object sender, EventArgs e)
         {
-            foreach (MandantRechtsform mrf in this.rechtsformList)
-            {
-                if (mrf.Geloescht)
-                    continue;
-
-                // Compares every pair of non-deleted periods, skipping self by reference. Only the
-                // date parts are compared, so two periods on the same day at different times are
-                // still rejected.
-                foreach (MandantRechtsform mrf2 in this.rechtsformList)
-                {
-                    if (mrf2.Geloescht)
-                        continue;
-
-                    if (mrf == mrf2)
-                        continue;
-
-                    if (mrf.GueltigAb.Date == mrf2.GueltigAb.Date)
-                    {
-                        MessageBox.Show(this, "Es wurden mindestens 2 Rechtsformen mit dem gleichen Stichtag angelegt.\r\nEs darf pro Stichtag nur eine Rechtsform gesetzt werden.", 
-                            "Mandantenrechtsformen", MessageBoxButtons.OK, MessageBoxIcon.Information);  
-                        return;
-                    }
+            List<MandantRechtsform> stichtagFehler = this.rechtsformList.FindAll(x => !x.Geloescht && this.HasGleichenStichtag(x));
+            List<MandantRechtsform> brancheFehler = this.rechtsformList.FindAll(x => !x.Geloescht && IsBrancheFehlend(x));
+            if (stichtagFehler.Count > 0 || brancheFehler.Count > 0)
+            {
+                List<string> texte = new List<string>();
+                if (stichtagFehler.Count > 0)
+                    texte.Add("Es wurden mindestens 2 Rechtsformen mit dem gleichen Stichtag angelegt.\r\nEs darf pro Stichtag nur eine Rechtsform gesetzt werden.\r\nBetroffen: " + GetStichtagListe(stichtagFehler));
+                if (brancheFehler.Count > 0)
+                    texte.Add("Bitte überprüfen Sie die Taxonomie Branche.\r\nBei mindestens einem Zeitraum wurde keine Branche hinterlegt.\r\nBetroffen: " + GetStichtagListe(brancheFehler));
+
+                // Selected and marked before the message, so both are visible behind it.
+                this.fehlerAnzeigen = true;
+                this.SelectRechtsform(stichtagFehler.Count > 0 ? stichtagFehler[0] : brancheFehler[0]);
+                this.UpdateFehlerAnzeige();
+
+                MessageBox.Show(this, string.Join("\r\n\r\n", texte.ToArray()),
+                    "Mandantenrechtsformen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                if (stichtagFehler.Count > 0)
+                {
+                    this.rechtsformBeginnTxt.Focus();
+                    this.rechtsformBeginnTxt.SelectAll();
                 }
-                // A missing XbrlBranche is allowed only for the two Kapitalgesellschaft forms.
-                // Periods without a Rechtsform skip this check.
-                if(mrf.Rechtsform!=null && mrf.Rechtsform.RF != Rechtsformen.Kapitalgesellschaft && mrf.Rechtsform.RF != Rechtsformen.KapitalgesellschaftCo && string.IsNullOrEmpty(mrf.XbrlBranche))
-                {
-                    MessageBox.Show(this, "Bitte überprüfen Sie die Taxonomie Branche.\r\nBei einem Zeitraum wurde keine Branche hinterlegt.",
-                            "Mandantenrechtsformen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                else
+                    this.xbrlBrancheComboBox.Focus();
+                return;
             }
             // Written back in ascending date order, the reverse of the grid's order.
             this.rechtsformList.Sort((x, y) => x.GueltigAb.CompareTo(y.GueltigAb));
@@ -499,6 +616,7 @@
             // Runs even when no form was shown. Makes the bound controls re-read the current item
             // and repaints the grid, since the takeover form may have changed the period directly.
             this.rechtsformBindingSource.ResetCurrentItem();
+            this.UpdateFehlerAnzeige();
             this.rechtsformGrid.Invalidate();
         }
     }
